When a test helper in the UI test support code is pointed at something that isn't there, the failure says almost nothing. A mistyped private field or method name gives a bare NullReferenceException. A missing button or context menu, or a changed main-window layout, gives "Sequence contains no matching element" or "no elements". An exception thrown inside a method called by reflection arrives wrapped in TargetInvocationException. Each of these failures should say what was looked for, where, and what was found instead, and should surface the real exception. A broken test should be diagnosable from its message alone.

The helpers in Ui and App exist so tests can reach into the forms by name: private fields through Get, protected handlers through Call, buttons by caption through Button, the open context menu through OpenMenu, and the tab strip, start page and list box through Single in App. Every one of these lookups can miss, and today each miss produces an exception that names neither the thing that was wanted nor the place it was looked for. All of these helpers run on the shared UI thread, and Run rethrows their exceptions with the original stack. So the message is usually the only clue a failing test gives.

Get is the most obvious case. It calls GetField with the wide Any flags and dereferences the result with a null-forgiving operator. Its own comment says that a wrong name makes that dereference throw. Suppose a test asks for Get<Panel>(app.Form, "_hots") instead of "_host". Today the result is a NullReferenceException whose stack points into Get and says nothing about "_hots". With the change, the result is a MissingFieldException that carries the runtime type's full name and the field name. The lookup itself does not change: it still searches the runtime type with the same flags, and the cast of the value stays as it is. A field that exists but holds null therefore still yields null for a reference type, exactly as now. The comment that describes the old null dereference becomes false, so I rewrite it.

Call has the same missing-name problem with GetMethod, plus a second one. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. Press drives the tab strip through Call on OnMouseDown, OnMouseUp and OnMouseDoubleClick, and WindowTests calls the list box's OnDoubleClick the same way. So an assertion or bug inside the control's handler reaches the test as an outer wrapper, and the real exception sits one level down. I make a missing method throw MissingMethodException with the type and method name. I also catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo. The file already imports ExceptionDispatchInfo and uses it in Run for this exact purpose: keeping the original stack. A caller will notice that exceptions from invoked members now arrive unwrapped. That is the intended difference.

Button uses First, which throws InvalidOperationException with the generic LINQ text. The useful information here is which buttons do exist, because the usual mistake is a caption that changed or a dialog that is not the one the test expected. Dialogs.Answer clicks "Yes" or "No" on a Mono message box, and Edit clicks buttons such as "取消" on the add/edit form. Take a start page that holds 打开, 添加 and 编辑, and a test that asks for "删除". Today the message is "Sequence contains no matching element". With the change it names the parent's type and the missing caption, then lists 「打开」「添加」「编辑」. The exception type stays InvalidOperationException, so nothing that depends on the type changes. Only the message improves. I collect the buttons once into a list, so the search and the listing walk the tree only once.

OpenMenu uses Last over the visible ContextMenuStrips that ToolStripManager remembers. When the plus-menu click in OpenTwo does not open a menu, or the menu has already closed, Last throws with no context. The new message says that no context menu is showing and how many ContextMenuStrips are known but hidden. That count distinguishes "the menu was never created" from "it exists but is not visible". This is still InvalidOperationException, and the choice of the last visible menu stays the same.

App's constructor uses Single to find exactly one TabStrip and one StartPage directly on the form. The List property does the same for the ListBox on the page. Single fails differently for zero and for several matches, but neither message says which control type was expected or on which parent. A layout change in MainForm, such as the strip moving into a panel, would show up as a bare "Sequence contains no elements" from the constructor of every test. I put these three lookups behind one small static helper in App. It takes the parent and the wanted type, and throws InvalidOperationException naming both and the actual count when the count is not exactly one. The comment about Single throwing is updated to describe the helper.

I considered answering these gaps inside Dialogs instead, for example by complaining at Dispose about steps that never ran. Throwing from Dispose inside a using block would replace whatever exception the test body was already unwinding with, and that hides the more important failure. So I leave Dialogs alone. Its steps call Button, so they benefit from the clearer message anyway.

Edge cases. Call keeps its signature and still returns nothing. The catch filter only unwraps when InnerException is set, so an odd TargetInvocationException without an inner exception propagates unchanged. GetMethod can still throw AmbiguousMatchException for an overloaded name, as it does today. That message already names the ambiguity, so I leave it. Button and the App helper materialise the sequence before searching; Button's order stays depth-first as All yields it, and the helper still looks only at the parent's direct children. Button therefore still returns the first match in the same order, and the helper still returns the single match.

Everything the other tests do today keeps working. Lookups that succeed return the same objects, Listed and List still read the same ListBox, and Open still goes through Get. Only the failing paths change, and for Button, OpenMenu and the App lookups they change only in the message text.

A test to pin this down would call Ui.Get on a form with a misspelled field and assert that a MissingFieldException is thrown whose message contains the field name. It would also call Ui.Button on a start page with an absent caption and assert that the message lists an existing caption such as 打开. Both run quickly inside Ui.Run and need no sessions.

@@ -125,19 +125,42 @@
     public static bool Shown(IntPtr hwnd) => (NativeMethods.GetWindowLongPtr(hwnd, NativeMethods.GWL_STYLE).ToInt64() & 0x10000000) != 0;
 
     /// <summary>
-    /// Looks the field up on the runtime type with Any; a wrong name makes the null-forgiving
-    /// dereference throw, which fails the test.
-    /// </summary>
-    public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Any)!.GetValue(target)!;
-
-    public static void Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, Any)!.Invoke(target, args);
-
-    /// <summary>
-    /// First throws if no button at any depth under parent has exactly this text.
-    /// </summary>
-    public static Button Button(Control parent, string text) =>
-        All(parent).OfType<Button>().First(b => b.Text == text);
+    /// Looks the field up on the runtime type with Any; a wrong name throws MissingFieldException
+    /// naming the type and the field, which fails the test.
+    /// </summary>
+    public static T Get<T>(object target, string field)
+    {
+        var info = target.GetType().GetField(field, Any)
+            ?? throw new MissingFieldException($"{target.GetType().FullName} 上没有字段 {field}");
+        return (T)info.GetValue(target)!;
+    }
+
+    /// <summary>
+    /// A wrong name throws MissingMethodException naming the type and the method; an exception
+    /// thrown by the method itself is rethrown unwrapped, with its own stack trace.
+    /// </summary>
+    public static void Call(object target, string method, params object[] args)
+    {
+        var info = target.GetType().GetMethod(method, Any)
+            ?? throw new MissingMethodException($"{target.GetType().FullName} 上没有方法 {method}");
+        try { info.Invoke(target, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if no button at any depth under parent has exactly this
+    /// text; the message lists the button texts that are there.
+    /// </summary>
+    public static Button Button(Control parent, string text)
+    {
+        var buttons = All(parent).OfType<Button>().ToList();
+        return buttons.FirstOrDefault(b => b.Text == text)
+            ?? throw new InvalidOperationException(
+                $"{parent.GetType().Name} 里没有文字为「{text}」的按钮；现有：{string.Join("", buttons.Select(b => $"「{b.Text}」"))}");
+    }
 
     /// <summary>
     /// Depth-first, each control before its children, so buttons and fields inside nested panels
@@ -150,9 +173,13 @@
     public static string MessageText(Form box) => Get<string>(box, "msgbox_text");
 
     /// <summary>当前弹出的右键菜单（Mono 的 ToolStripManager 记着所有 ToolStrip）。</summary>
-    public static ContextMenuStrip OpenMenu() =>
-        ((IEnumerable<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", Any)!.GetValue(null)!)
-        .Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
+    public static ContextMenuStrip OpenMenu()
+    {
+        var menus = ((IEnumerable<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", Any)!.GetValue(null)!)
+            .Select(w => w.Target).OfType<ContextMenuStrip>().ToList();
+        return menus.LastOrDefault(m => m.Visible)
+            ?? throw new InvalidOperationException($"没有正在显示的右键菜单（已知 {menus.Count} 个 ContextMenuStrip，都未显示）");
+    }
 
     public static bool Alive(Process p)
     {
@@ -240,11 +267,19 @@
         // Showing creates handles and lays out the form; the pump afterwards lets start-up
         // messages be processed before tests inspect it.
         Form.Show();
-        // Single throws unless exactly one TabStrip, and below exactly one StartPage, sits
-        // directly on the form.
-        Tabs = Form.Controls.OfType<TabStrip>().Single();
-        Page = Form.Controls.OfType<StartPage>().Single();
+        // Only throws, naming the type and the count found, unless exactly one TabStrip, and
+        // below exactly one StartPage, sits directly on the form.
+        Tabs = Only<TabStrip>(Form);
+        Page = Only<StartPage>(Form);
         Ui.Pump(500);
+    }
+
+    private static T Only<T>(Control parent) where T : Control
+    {
+        var found = parent.Controls.OfType<T>().ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"{parent.GetType().Name} 上应正好有一个 {typeof(T).Name}，实际 {found.Count} 个");
+        return found[0];
     }
 
     /// <summary>
@@ -253,7 +288,7 @@
     /// </summary>
     public List<EmbeddedSession> Open => Ui.Get<List<EmbeddedSession>>(Form, "_open");
 
-    public ListBox List => Page.Controls.OfType<ListBox>().Single();
+    public ListBox List => Only<ListBox>(Page);
 
     public IEnumerable<string> Listed => List.Items.Cast<SessionItem>().Select(s => s.Name);
 
